The level arrows are always placed flush against the edge of their parent rect. Whichever side an arrow sits on, its inner edge touches the parent's outer edge exactly. Designers cannot leave breathing room between a level button and its arrow, or tuck the arrow slightly over the edge, without editing code or nudging positions by hand. Those manual nudges are overwritten when the delayed positioning runs.

Please add an inspector setting for the gap between the parent's edge and the arrow. It should work the same on all four sides. The default must keep today's placement exactly.

Today the positioning coroutine waits 0.2 seconds and then reads half sizes from the parent and the arrow RectTransforms. It sets the arrow's localPosition to the sum of the two half sizes along one axis, with the sign chosen by arrowType. A right arrow gets x = pWidth + aWidth, a left arrow the negative of that, and up and down arrows use pHeight + aHeight on y. That puts the arrow's near edge exactly on the parent's far edge. There is no term for spacing, so the distance is fixed by the two sizes alone.

The gap matters because the coroutine runs after Start and assigns localPosition outright. Any offset a designer sets in the scene is discarded. The only way to move an arrow off the edge is to change the sizes, which distorts the art, or to change this code. The arrows are placed automatically, so the spacing they should keep belongs on the component that does the placing.

I want one serialized float, edgeSpacing, that defaults to 0. With the default, every sum is the same as it is now, so existing scenes and prefabs keep their layout without being touched. A positive value pushes the arrow further out. A negative value pulls it back over the parent's edge, which is a fair thing to allow, so I will not clamp it. A tooltip says which way the sign works, because the field only means anything in the inspector.

I am choosing a single value over separate horizontal and vertical gaps. Each arrow has exactly one arrowType and moves along only one axis, so a per-axis pair would always leave one value unused for any given arrow. If a layout needs different gaps for its side arrows and its top and bottom arrows, those are separate components and each can carry its own value.

To keep the four branches from each repeating the spacing term, I compute two distances once, after the half sizes. horizontalDistance is pWidth + aWidth + edgeSpacing, and verticalDistance is pHeight + aHeight + edgeSpacing. Left and Down keep their existing shape of -1 times the distance, so the sign handling reads the same as before. The half-size variables stay, because the distances are built from them and the explanatory comment refers to them.

The last mission shift is unchanged. For a right arrow flagged as the last mission's, the coroutine sets the spaced position and then calls LastMissionArrowFixPosition, which adds lastMissionXOffset to whatever x it finds. The spacing and the 28 unit shift therefore simply add together. SetIsLastMissionArrow does not touch the spacing at all. A caller that adds the component and calls SetIsLastMissionArrow gets exactly what it gets today, because edgeSpacing is only read inside the coroutine.

Here is a worked example with a parent 200 wide and 80 tall and an arrow 40 wide and 30 tall. Today a right arrow lands at x = 100 + 20 = 120, a left arrow at -120, an up arrow at y = 40 + 15 = 55 and a down arrow at -55. With edgeSpacing of 10, the new lines give 130, -130, 65 and -65. With the default 0 they give 120, -120, 55 and -55 again. A right arrow flagged as the last mission's goes from 120 + 28 = 148 today to 130 + 28 = 158 with the spacing set.

The spacing is added in the parent's local units, the same space localPosition is expressed in. The half sizes are taken from rect, which ignores the arrow's own scale, and this stays as it was. A scaled arrow was already positioned by its unscaled size, and the spacing does not change that. A mirrored arrow with negative x scale still has a positive rect width, so the distance is unaffected by mirroring.

The header comment needs a sentence about the new option, saying the default of zero keeps the arrow touching the edge. The worked example in the half-size comment should show the spaced case next to the existing 120, so a reader sees where the extra term enters. Both comments stay accurate after the change.

A test should pin down three things. With the default, each of the four arrow types lands where it does now. With a positive spacing, each type moves outward by exactly that amount along its own axis and not at all on the other. A last mission right arrow ends at base distance plus spacing plus 28. Because the field is private and serialized, a test would probably set it through a serialized object or reflection. It also has to wait past the 0.2 second delay before asserting.

I am not turning this into a runtime setter. Changing the spacing after the coroutine has run would mean repositioning again. That reopens the existing issue of LastMissionArrowFixPosition adding its offset on every call. That is a separate concern from giving designers a gap to configure.

@@ -5,6 +5,8 @@
  * SetIsLastMissionArrow sets that flag and applies the shift at once. If it is called before the
  * coroutine finishes, the coroutine later overwrites the position and applies the shift again from
  * the fresh value.
+ * An optional edge spacing leaves a gap between the parent's edge and the arrow on every side. It
+ * defaults to zero, which keeps the arrow touching the edge; negative values pull it over the edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private RectTransform arrow;
     [SerializeField]
     private Arrow arrowType;
+    [SerializeField]
+    [Tooltip("Gap in local units between the parent's edge and the arrow. Negative values pull the arrow over the edge.")]
+    private float edgeSpacing = 0f;
 
     private bool isLastMissionArrow;
 
@@ -43,15 +48,21 @@
         arrow = this.gameObject.GetComponent<RectTransform>();
 
         // These are half sizes, measured from the centres. For example, a parent 200 wide and an
-        // arrow 40 wide give a right arrow x of 100 + 20 = 120.
+        // arrow 40 wide give a right arrow x of 100 + 20 = 120, or 100 + 20 + 10 = 130 with an
+        // edgeSpacing of 10.
         float pWidth = parent.rect.width / 2;
         float pHeight = parent.rect.height / 2;
         float aWidth = arrow.rect.width / 2;
         float aHeight = arrow.rect.height / 2;
 
+        // Distance from the parent's centre to the arrow's centre along each axis, including the
+        // configured gap between the two edges.
+        float horizontalDistance = pWidth + aWidth + edgeSpacing;
+        float verticalDistance = pHeight + aHeight + edgeSpacing;
+
         if (arrowType == Arrow.Right)
         {
-            arrow.localPosition = new Vector3(pWidth + aWidth, 0, 0);
+            arrow.localPosition = new Vector3(horizontalDistance, 0, 0);
             if (isLastMissionArrow)
             {
                 LastMissionArrowFixPosition();
@@ -59,15 +70,15 @@
         }
         else if (arrowType == Arrow.Left)
         {
-            arrow.localPosition = new Vector3(-1 * (pWidth + aWidth), 0, 0);
+            arrow.localPosition = new Vector3(-1 * horizontalDistance, 0, 0);
         }
         else if (arrowType == Arrow.Up)
         {
-            arrow.localPosition = new Vector3(0, pHeight + aHeight, 0);
+            arrow.localPosition = new Vector3(0, verticalDistance, 0);
         }
         else if (arrowType == Arrow.Down)
         {
-            arrow.localPosition = new Vector3(0, -1 * (pHeight + aHeight), 0);
+            arrow.localPosition = new Vector3(0, -1 * verticalDistance, 0);
         }
 
         yield return null;
